ConvertToNum only reads plain or comma-grouped digits. The same helper shortens amounts with K, W, M, B or T, yet text such as "1.23M" or "1.23 M" makes the conversion throw. Reading an amount back should work for these shortened forms too, with any leftover fraction of a coin dropped. Unsuffixed text must convert exactly as it does now, and unknown suffixes must still be rejected.

ConvertToNum strips commas and hands whatever is left to Convert.ToInt64. That suits "1,234", but the header says this class also writes amounts shortened with W, B, T, M or K, and none of those can be read back: the letter survives the Replace and the conversion throws a FormatException. The class can therefore produce text that its own parser refuses. The fish and PAMAN AI components read their frame contents through this method, so a shortened amount in one of those frames would throw instead of giving a number.

I want to extend ConvertToNum itself, not add a second parser beside it, because those callers then accept the shortened forms with no change of their own. A small private helper maps the last character to its unit: K is 1000, W is 10000, then M, B and T are a million, a billion and a trillion. Anything else gives 1, and that case goes through the same Replace and Convert.ToInt64 call on the untouched text as today. So "1,234" is still 1234, and "12X" or an empty string still throws a FormatException. Lower-case letters are not treated as suffixes and keep failing too, since the header names only capitals.

For suffixed text I parse the part before the letter as a decimal and multiply by the unit. With "1.23M" the present code throws; the new code takes 1.23 times 1000000 and returns 1230000. "1,234K" throws now as well and becomes 1234000 under a culture that groups with commas. Decimal matters here because a binary fraction can land just below the whole number and lose a coin in the cast. The cast drops any fraction that remains, so "1.2345K" gives 1234, and a result too large for a long throws an OverflowException instead of wrapping round.

The separator needs care. Stripping commas before a suffixed parse would turn "1,23M" into 123 million wherever the comma is the decimal mark, which is worse than an exception. The shortened text is probably formatted with the current culture, so I parse it with the current culture and let NumberStyles.Number deal with group separators, a sign and surrounding blanks. That last point also covers "1.23 M", where a space is left once the letter is cut off. This needs System.Globalization. Text shortened under one culture and read under another can still be misread, and I accept that.

Shortening discards digits, so reading back gives the rounded amount and not the one that was first formatted; the method comment should say so. Tests should pin each of the five units, the spaced form, a negative such as "-2K" giving -2000, a bare "K" throwing, and "1.23M" and "1,23M" each under a culture where that mark is the decimal one. They should also hold "1,234" at 1234 and check that an unknown letter is still refused. The header sentence about ConvertToNum has to change, because it mentions comma-grouped text only.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that format currency amounts as text: plain, floored, comma-grouped, or
  * shortened with W, B, T, M or K suffixes. SetGold picks one of these formats for each text field
- * from the field's data tag. ConvertToNum parses comma-grouped text back into a long.
+ * from the field's data tag. ConvertToNum parses comma-grouped or suffixed text back into a long.
  */
 using System;
+using System.Globalization;
 using FairyGUI;
 
 namespace ETHotfix
@@ -150,9 +151,35 @@
 
         public static long ConvertToNum(this string text)
         {
-            // Only commas are removed, so "1,234" becomes 1234; any other separator or text makes
-            // Convert.ToInt64 throw.
-            return Convert.ToInt64(text.Replace(",", ""));
+            string amount = text.Trim();
+            long unit = GetSuffixUnit(amount);
+            if (unit == 1)
+            {
+                // Only commas are removed, so "1,234" becomes 1234; any other separator or text
+                // makes Convert.ToInt64 throw.
+                return Convert.ToInt64(text.Replace(",", ""));
+            }
+            // Shortened text is read with the current culture's separators, so "1.23M" or "1.23 M"
+            // becomes 1230000 where "." is the decimal mark. Digits lost by shortening stay lost,
+            // and a remaining fraction is dropped.
+            string number = amount.Substring(0, amount.Length - 1);
+            decimal value = decimal.Parse(number, NumberStyles.Number, CultureInfo.CurrentCulture);
+            return (long)(value * unit);
+        }
+
+        // Returns the amount that the last letter stands for, or 1 when there is no known suffix.
+        private static long GetSuffixUnit(string amount)
+        {
+            if (amount.Length == 0) return 1;
+            switch (amount[amount.Length - 1])
+            {
+                case 'K': return 1000;
+                case 'W': return 10000;
+                case 'M': return 1000000;
+                case 'B': return 1000000000;
+                case 'T': return 1000000000000;
+                default: return 1;
+            }
         }
 
         public static void SetGold(this GTextField textField, long gold)
